The gateway tests check token login only over plain TCP, and only with a wrong password. Nothing checks that a gateway set up with both a certificate and a token wants the user and password inside the TLS stream and still refuses bad credentials there. A wrong user name with the right password is never tried either. On the store side, op 13 and op 14 are tested separately against a few fixed serials. Nothing shows that every serial the listing returns can also be looked up by info in the same store. These gaps should be covered.

The token test builds its expected setting inline. It hashes "client:secret" with SHA-256, turns the bytes into hex with BitConverter, strips the dashes and lower-cases the result. It then shows that the right user and password lead to a successful op 13. It also shows that the right user with the password "wrong", followed by opcode 13, ends with a closed connection. That is the only refusal it checks. The token is a hash over the pair of user and password. A gateway that compared only the password part, or ignored the user, would still pass. Sending "other" with the correct password "secret" closes that gap. The hash of "other:secret" differs from the configured one, so the connection must close the same way: no reply byte, and AssertClosed succeeds.

The second test sets up a gateway with only a certificate and proves that a TLS client gets a listing. No test combines the two settings. In a real deployment the point of TLS is that the password does not travel in clear text. So the interesting setup is both settings at once. There the credentials are written to the SslStream after AuthenticateAsClient, not to the raw socket. I add a fact that starts the gateway with two ini lines, "certificate=" plus GatewayCertificate and "token=" plus the hash, each ending in a newline as the existing Start calls do. It wraps Connect() in an SslStream with the same accept-all callback and the same TLS 1.2 call, then writes "client" and "secret" through WriteString on that stream. Crypto with stream: set to the TLS stream must return null, and the listing must contain User1, just like the TLS-only test.

The same new fact also opens a second TLS connection with the password "wrong", writes opcode 13 and calls AssertClosed on the SslStream. That stream is a Stream, so the helper accepts it. A close seen through TLS probably surfaces either as a read of zero bytes or as an IOException. Whether AssertClosed tolerates both still has to be checked when the test first runs. I keep the refusal inside the TLS test rather than only the success case. Otherwise a gateway that skipped the token check under TLS would go unnoticed.

Two tests now need the token string, so computing it inline twice is the wrong shape. I add a small private static helper that takes the user and the password. It joins them with a colon, hashes the UTF-8 bytes, and returns the lower-case hex without dashes. This is the same computation as today, so the existing test's setting is unchanged. For "client" and "secret" it yields exactly the string the old inline code produced. The comment in the token test that explains the format keeps its wording about "client:secret" and the two string fields, and stays true. I put the helper at the end of the class, after the theory, so the tests remain at the top.

I could have parameterised the token test over user and password pairs with InlineData. However, the success case and the refusals need different assertions, one Crypto returning null and the other AssertClosed. A theory would need a flag to branch on. A few sequential connections in one fact read more plainly and match how the test is already written.

For the stores, the listing test uses Assert.Subset and Assert.Contains on fixed serials. The info test looks up only one known serial, User1, in store 1. These two operations should agree with each other. If the listing formatted a serial differently from what op 14 accepts, both current tests could still pass. Examples would be a different case, padding or separators. The existing info test already shows that a serial written with a space, "5A00 0011", comes back in info[1] as User1. So the echoed serial is normalised and can be compared with the listed one directly.

I add a theory over stores "1" and "2", the only two that op 13 accepts according to the listing test. For each store it splits the op 13 reply on tabs. For every serial it calls CryptoText with op 14 and the param store + ";" + serial, the format the info test describes. It asserts that info[0] equals the store and info[1] equals the serial. It also checks that info[4] matches the same dd.MM.yyyy HH:mm:ss pattern the info test uses.

I leave info[5], the key-usage end, unchecked in this loop. The store 2 entries such as TestCa may well lack a key-usage period, and I do not want to pin a format there without knowing it. I also do not assert a field count beyond what indexing into info[4] already implies.

As an example under the present lines, a gateway whose op 13 returned serials in lower case would still pass the listing test only if User1 were lower case too. Yet the lookup with "1;" plus a listed serial would be the first thing to expose a mismatch, and today nothing performs it. Under the new theory, store "2" lists TestCa among its entries. The call with "2;" plus TestCa must come back with "2" and TestCa in its first two fields, or the theory fails for that store.

One edge case is a trailing tab or an empty entry in the op 13 reply. It would turn into a param like "1;" and probably into an error reply, which CryptoText would likely surface as a failure. I treat that as a real defect that the new theory should expose, not something to skip over. The theory loops over whatever each store holds, so its cost grows with the store size. For the test fixture that is a handful of certificates, which is fine.

The header comment lists what the tests cover: token login, TLS, op 13, op 14 and unknown opcodes. It needs to mention token login inside TLS and the agreement between listed serials and op 14, or it becomes stale. The unknown-opcode theory stays as it is. The existing checks are not loosened anywhere. Every assertion in the current tests remains, and only new connections and cases are added.

@@ -1,6 +1,7 @@
 /*
  * Tests run against the in-process gateway. They cover token login, TLS when a certificate is set,
- * store listing with op 13, certificate info with op 14, and dropping the connection on unknown
+ * token login inside TLS when both are set, store listing with op 13, certificate info with op 14,
+ * the agreement of every listed serial with op 14, and dropping the connection on unknown
  * opcodes. Each test calls Start with its own ini settings before it connects.
  */
 using System;
@@ -21,8 +22,7 @@
         {
             // The token setting is the lower-case hex SHA-256 of "client:secret". Before the
             // request, the client sends the user and the password as two string fields.
-            string token = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("client:secret"))).Replace("-", "");
-            Start("token=" + token.ToLower() + "\n");
+            Start("token=" + TokenFor("client", "secret") + "\n");
 
             Stream accepted = Connect();
             WriteString(accepted, "client");
@@ -37,6 +37,13 @@
             WriteString(refused, "wrong");
             refused.WriteByte(13);
             AssertClosed(refused);
+
+            // The right password under another user name does not match the token either.
+            Stream stranger = Connect();
+            WriteString(stranger, "other");
+            WriteString(stranger, "secret");
+            stranger.WriteByte(13);
+            AssertClosed(stranger);
         }
 
         [Fact]
@@ -52,6 +59,28 @@
             // The request is sent over the TLS stream exactly as it would be over plain TCP.
             Assert.Null(Crypto(13, "1", new byte[0], out byte[] list, stream: tls));
             Assert.Contains(User1, Encoding.UTF8.GetString(list));
+        }
+
+        [Fact]
+        public void TokenLoginRunsInsideTheTlsStream()
+        {
+            // With both settings the user and the password follow the TLS handshake, so they are
+            // written to the TLS stream and never cross the wire in clear text.
+            Start("certificate=" + GatewayCertificate + "\ntoken=" + TokenFor("client", "secret") + "\n");
+            SslStream accepted = new SslStream(Connect(), false, (sender, certificate, chain, errors) => true);
+            accepted.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
+            WriteString(accepted, "client");
+            WriteString(accepted, "secret");
+            Assert.Null(Crypto(13, "1", new byte[0], out byte[] list, stream: accepted));
+            Assert.Contains(User1, Encoding.UTF8.GetString(list));
+
+            // A wrong password inside TLS must still end with the connection closed.
+            SslStream refused = new SslStream(Connect(), false, (sender, certificate, chain, errors) => true);
+            refused.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
+            WriteString(refused, "client");
+            WriteString(refused, "wrong");
+            refused.WriteByte(13);
+            AssertClosed(refused);
         }
 
         [Fact]
@@ -88,6 +117,22 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void EverySerialInAListHasInfoInTheSameStore(string store)
+        {
+            Start();
+            // Op 13 and op 14 must agree: each serial that the listing gives is known to the info
+            // request on the same store, and the reply echoes the store and the serial.
+            foreach (string serial in CryptoText(13, store, "").Split('\t'))
+            {
+                string[] info = CryptoText(14, store + ";" + serial, "").Split('\t');
+                Assert.Equal(new[] { store, serial }, new[] { info[0], info[1] });
+                Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", info[4]);
+            }
+        }
+
+        [Theory]
         [InlineData(22)]
         [InlineData(99)]
         public void AnUnknownOperationClosesTheConnection(byte operation)
@@ -97,5 +142,12 @@
             stream.WriteByte(operation);
             AssertClosed(stream);
         }
+
+        // The token setting is the lower-case hex SHA-256 of "user:password".
+        private static string TokenFor(string user, string password)
+        {
+            byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(user + ":" + password));
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
+        }
     }
 }
